The List-model helpers hold six copies of the same three-step lookup (path dictionary, then the unused JSON bin under the parent's path, then ViewData), one per member shape. The copies already differ in form: the HashSet one folds the name choice into a single variable and builds its key another way, while the others nest if/else blocks. Any change to lookup order, key format or ViewData matching has to be made six times, and a missed copy would quietly make one shape behave differently. All shapes should run one lookup, with every current result and exception kept exactly as it is.

Every public GetBindableFor overload for an HtmlHelper<List<T>> does the same work. It reads the dictionary stored under "_bindablePathDictionary" in HttpContext.Items and checks the local property name, then the full one. On a miss it fetches the parent BindableList<T> through GetBindableForModel and builds a key from the parent's ParsedPath and the full name. It checks the "_unusedBindabBin" dictionary with that key, then falls back to a case-insensitive ViewData search on the local name, throwing NullReferenceException(localName) when nothing matches. The only real difference between the overloads is the wrapper type each one casts to: BindableObject<P> for the plain overload and BindableList<P> for the five collection shapes.

The IList and IEnumerable bodies are character-for-character copies of the ICollection one apart from a blank line. The ISet body is the same again. The HashSet overload is a rewrite in another style: it calls the extension form of the name helpers, picks the local or the full name into one variable and concatenates a prefix. It takes several comments to argue that it ends up equal to the others. That is the weakness I want gone. Because the copies are kept by hand, a future change to the key format or the ViewData rule can easily reach four of them and miss two.

What makes a shared lookup delicate is that the three sources convert their result in three different ways, and callers can observe each one. A dictionary hit is a static cast from IBindable, which throws InvalidCastException on a wrong type. A JSON hit assigns the DynamicJsonObject to a dynamic local and returns it, so the runtime binder performs an implicit conversion to the return type. A ViewData hit casts a dynamic value explicitly. DynamicJsonObject probably converts itself through a dynamic conversion hook, and an implicit and an explicit request can differ there, so I must not flatten these into one style.

That rules out the first idea the code suggests: a helper that returns object, with each overload doing `(BindableList<P>)(dynamic)result`. That would turn the dictionary case into a dynamic explicit cast, which throws RuntimeBinderException instead of InvalidCastException. It would also change the JSON case from implicit to explicit. Returning a tagged result that says which source matched would keep behaviour but leave a switch in every overload, which is half the duplication back.

Instead I make the lookup itself generic in the wrapper type. A private ResolveBindable<T, TMember, TBindable> takes the helper and an Expression<Func<T, TMember>>, runs the steps in the same order and converts at each return point exactly as before, just to TBindable. The dictionary return becomes `(TBindable)paths[localName]`. C# allows an explicit conversion from an interface to an unconstrained type parameter, and for a reference type argument it fails with InvalidCastException as the old cast did. The JSON branch keeps `dynamic json = jsons[path]; return json;`, now converting implicitly to TBindable. The ViewData branch keeps `dynamic value` and casts it explicitly to TBindable. Generic methods run with their real type arguments, so the runtime binder sees BindableList<P> or BindableObject<P> as the target, not an open parameter. I add no constraint on TBindable, so nothing depends on how the wrapper types declare IBindable.

I get the helper by turning the plain-value overload's body into it, not by writing a fresh one. That body already carries the commented explanation of each step, and those comments stay true when the cast target becomes TBindable. The comment on returning a dynamic value still says the binder converts to the declared return type, which is now TBindable at run time. The public plain overload keeps its signature and summary and becomes a one-line call with BindableObject<P> as the wrapper and P as the member type.

The five collection overloads keep their exact signatures, since overload resolution between the lambda shapes depends on them and views bind through them. Each body shrinks to one call naming its member type (ICollection<P>, ISet<P>, IEnumerable<P>, IList<P> or HashSet<P>) and BindableList<P>. TBindable cannot be inferred from the arguments, so all three type arguments are spelled out. The name helpers are called inside the lookup as `ReflectionUtils.GetLocalPropertyName(expression)` on an Expression<Func<T, TMember>>, just as the plain overload already calls them. They are probably generic over the result type, so every member shape goes through the same call. The parent is fetched with `GetBindableForModel<T>(htmlHelper)`. The HashSet overload called the same method with the type argument inferred.

Folding HashSet into the shared path changes nothing a caller can see. Its `partial` variable was the local name when the dictionary had it and the full name otherwise. Its key was the parent path plus a dot plus `partial` when the parent path was non-empty, and `partial` alone otherwise. Once the dictionary misses, `partial` is always the full name, so the key equals the `$"{ParsedPath}.{fullName}"` built in the shared code. Its ViewData branch matched on the local name and cast through dynamic explicitly, which is what the shared branch does. Its JSON branch returned a dynamic local, which is the same implicit conversion. Its summary claims the name choice is folded into one variable, which will no longer be true, so I reword it to say it shares the lookup of the other list overloads.

Take a HashSet<string> member x => x.Tags, where the local and full names are both probably "Tags". The dictionary is empty, the parent ParsedPath is "Orders" and the bin holds "Orders.Tags". Today the HashSet body computes partial = "Tags" and key = "Orders." + "Tags" = "Orders.Tags", finds it and returns the bin entry through an implicit dynamic conversion. Under the shared lookup, path = "Orders.Tags", the same entry is found and the same implicit conversion runs, now to TBindable = BindableList<string>.

A second case is an ICollection<int> member whose dictionary holds a BindableObject<int> under its local name. Today `(BindableList<int>)paths[localName]` throws InvalidCastException. Afterwards `(TBindable)paths[localName]` with TBindable = BindableList<int> performs the same runtime type check and throws the same exception. Nothing falls through to the bin or ViewData in either version.

The missing-everything case also keeps its shape. The key is searched with `f.ToLower() == localName.ToLower()`, the first match wins, and a null key throws NullReferenceException carrying the local name. A null "_unusedBindabBin" entry is still skipped by the `jsons != null` test. A missing "_bindablePathDictionary" still fails at the first ContainsKey, as before; I am not adding a guard, because the header states that earlier binding code must store it.

The file header says every overload searches the three sources. That stays true, but I reword the line to say the overloads share one lookup, so a later reader does not go looking for six copies. The region names and the duplicated "List" label on the HashSet region are left alone, because renaming them is outside this task.

Tests should pin down, for each of the six shapes: a dictionary hit under the local name; a hit under the full name when the local one is absent; the bin lookup with both an empty and a non-empty parent ParsedPath; the case-insensitive ViewData fallback; and the NullReferenceException whose message is the local name. They should also assert that a wrongly typed dictionary entry throws InvalidCastException and not RuntimeBinderException, since that is the detail a careless merge would most easily break. The HashSet shape deserves a test of the bin key with a non-empty parent, because its key used to be built differently.

@@ -1,7 +1,7 @@
 /*
  * Resolves the bindable wrapper for a member of each item when a view's model is a List<T>, with
  * one overload per member shape: plain value, ICollection, ISet, IEnumerable, IList and HashSet.
- * Every overload searches three sources in turn: the per-request path dictionary in
+ * All overloads share one lookup over three sources in turn: the per-request path dictionary in
  * HttpContext.Items, then the unused JSON bin in HttpContext.Items under a path prefixed by the
  * parent list's ParsedPath, and finally ViewData. Earlier binding code must have stored the path
  * dictionary under "_bindablePathDictionary" before any of these run; the "_unusedBindabBin" entry
@@ -26,6 +26,16 @@
 		/// is a single BindableObject&lt;P&gt; rather than a list.
 		/// </summary>
 		public static BindableObject<P> GetBindableFor<T, P>(this HtmlHelper<List<T>> htmlHelper, Expression<Func<T, P>> expression) {
+			return ResolveBindable<T, P, BindableObject<P>>(htmlHelper, expression);
+		}
+
+		/// <summary>
+		/// The lookup shared by every overload in this file. TMember is the member's declared
+		/// type and TBindable the wrapper the calling overload returns; each source converts to
+		/// TBindable in its own way, so a dictionary entry is cast statically while JSON and
+		/// ViewData values are converted through dynamic.
+		/// </summary>
+		private static TBindable ResolveBindable<T, TMember, TBindable>(HtmlHelper<List<T>> htmlHelper, Expression<Func<T, TMember>> expression) {
 			// The dictionary is keyed by property path, and a hit here skips the ViewData and JSON
 			// fallbacks entirely.
 			var paths = htmlHelper.ViewContext.HttpContext.Items["_bindablePathDictionary"] as IDictionary<string, IBindable>;
@@ -37,12 +47,12 @@
 			// A stored entry of a different bindable type makes the cast throw
 			// InvalidCastException rather than falling through to the next source.
 			if (paths.ContainsKey(localName)) {
-				return (BindableObject<P>)paths[localName];
+				return (TBindable)paths[localName];
 			} else {
 				string fullName = ReflectionUtils.GetFullPropertyName(expression);
 
 				if (paths.ContainsKey(fullName)) {
-					return (BindableObject<P>)paths[fullName];
+					return (TBindable)paths[fullName];
 				} else {
 					// The parent list is fetched only on a dictionary miss, because its ParsedPath
 					// is needed to build the key for the unused bin.
@@ -72,8 +82,8 @@
 						// ViewData is searched by the local name only, never by the full or
 						// prefixed path.
 						dynamic value = htmlHelper.ViewData[key];
-						BindableObject<P> bindableObject = (BindableObject<P>)value;
-						return bindableObject;
+						TBindable bindable = (TBindable)value;
+						return bindable;
 					}
 				}
 			}
@@ -85,40 +95,7 @@
         /// the same as the single-value overload, but the cast is to BindableList&lt;P&gt;.
         /// </summary>
         public static BindableList<P> GetBindableFor<T, P>(this HtmlHelper<List<T>> htmlHelper, Expression<Func<T, ICollection<P>>> expression) {
-			var paths = htmlHelper.ViewContext.HttpContext.Items["_bindablePathDictionary"] as IDictionary<string, IBindable>;
-
-			string localName = ReflectionUtils.GetLocalPropertyName(expression);
-
-			if (paths.ContainsKey(localName)) {
-				return (BindableList<P>)paths[localName];
-			} else {
-				string fullName = ReflectionUtils.GetFullPropertyName(expression);
-
-				if (paths.ContainsKey(fullName)) {
-					return (BindableList<P>)paths[fullName];
-				} else {
-					BindableList<T> bindableParent = GetBindableForModel<T>(htmlHelper);
-
-					var jsons = htmlHelper.ViewContext.HttpContext.Items["_unusedBindabBin"]
-						as IDictionary<string, DynamicJsonObject>;
-
-					string path = bindableParent.ParsedPath != string.Empty
-						? $"{bindableParent.ParsedPath}.{fullName}"
-						: fullName;
-
-					if (jsons != null && jsons.ContainsKey(path)) {
-						dynamic json = jsons[path];
-						return json;
-					} else {
-						var key = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localName.ToLower());
-						if (key == null)
-							throw new NullReferenceException(localName);
-						dynamic value = htmlHelper.ViewData[key];
-						BindableList<P> bindableList = (BindableList<P>)value;
-						return bindableList;
-					}
-				}
-			}
+			return ResolveBindable<T, ICollection<P>, BindableList<P>>(htmlHelper, expression);
 		}
 		#endregion
 
@@ -127,40 +104,7 @@
 		/// Same three-source lookup for ISet&lt;P&gt; members, returning the list wrapper.
 		/// </summary>
 		public static BindableList<P> GetBindableFor<T, P>(this HtmlHelper<List<T>> htmlHelper, Expression<Func<T, ISet<P>>> expression) {
-			var paths = htmlHelper.ViewContext.HttpContext.Items["_bindablePathDictionary"] as IDictionary<string, IBindable>;
-
-			string localName = ReflectionUtils.GetLocalPropertyName(expression);
-
-			if (paths.ContainsKey(localName)) {
-				return (BindableList<P>)paths[localName];
-			} else {
-				string fullName = ReflectionUtils.GetFullPropertyName(expression);
-
-				if (paths.ContainsKey(fullName)) {
-					return (BindableList<P>)paths[fullName];
-				} else {
-					BindableList<T> bindableParent = GetBindableForModel<T>(htmlHelper);
-
-					var jsons = htmlHelper.ViewContext.HttpContext.Items["_unusedBindabBin"]
-						as IDictionary<string, DynamicJsonObject>;
-
-					string path = bindableParent.ParsedPath != string.Empty
-						? $"{bindableParent.ParsedPath}.{fullName}"
-						: fullName;
-
-					if (jsons != null && jsons.ContainsKey(path)) {
-						dynamic json = jsons[path];
-						return json;
-					} else {
-						var key = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localName.ToLower());
-						if (key == null)
-							throw new NullReferenceException(localName);
-						dynamic value = htmlHelper.ViewData[key];
-						BindableList<P> bindableList = (BindableList<P>)value;
-						return bindableList;
-					}
-				}
-			}
+			return ResolveBindable<T, ISet<P>, BindableList<P>>(htmlHelper, expression);
 		}
 		#endregion
 
@@ -169,41 +113,7 @@
 		/// Same three-source lookup for IEnumerable&lt;P&gt; members, returning the list wrapper.
 		/// </summary>
 		public static BindableList<P> GetBindableFor<T, P>(this HtmlHelper<List<T>> htmlHelper, Expression<Func<T, IEnumerable<P>>> expression) {
-			var paths = htmlHelper.ViewContext.HttpContext.Items["_bindablePathDictionary"] as IDictionary<string, IBindable>;
-
-			string localName = ReflectionUtils.GetLocalPropertyName(expression);
-
-			if (paths.ContainsKey(localName)) {
-				return (BindableList<P>)paths[localName];
-			} else {
-				string fullName = ReflectionUtils.GetFullPropertyName(expression);
-
-				if (paths.ContainsKey(fullName)) {
-					return (BindableList<P>)paths[fullName];
-				} else {
-					BindableList<T> bindableParent = GetBindableForModel<T>(htmlHelper);
-
-					var jsons = htmlHelper.ViewContext.HttpContext.Items["_unusedBindabBin"]
-						as IDictionary<string, DynamicJsonObject>;
-
-					string path = bindableParent.ParsedPath != string.Empty
-						? $"{bindableParent.ParsedPath}.{fullName}"
-						: fullName;
-
-					if (jsons != null && jsons.ContainsKey(path)) {
-						dynamic json = jsons[path];
-						return json;
-					} else {
-						var key = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localName.ToLower());
-						if (key == null)
-							throw new NullReferenceException(localName);
-						dynamic value = htmlHelper.ViewData[key];
-						BindableList<P> bindableList = (BindableList<P>)value;
-
-						return bindableList;
-					}
-				}
-			}
+			return ResolveBindable<T, IEnumerable<P>, BindableList<P>>(htmlHelper, expression);
 		}
 		#endregion
 
@@ -212,78 +122,19 @@
 		/// Same three-source lookup for IList&lt;P&gt; members, returning the list wrapper.
 		/// </summary>
 		public static BindableList<P> GetBindableFor<T, P>(this HtmlHelper<List<T>> htmlHelper, Expression<Func<T, IList<P>>> expression) {
-			var paths = htmlHelper.ViewContext.HttpContext.Items["_bindablePathDictionary"] as IDictionary<string, IBindable>;
-
-			string localName = ReflectionUtils.GetLocalPropertyName(expression);
-
-			if (paths.ContainsKey(localName)) {
-				return (BindableList<P>)paths[localName];
-			} else {
-				string fullName = ReflectionUtils.GetFullPropertyName(expression);
-
-				if (paths.ContainsKey(fullName)) {
-					return (BindableList<P>)paths[fullName];
-				} else {
-					BindableList<T> bindableParent = GetBindableForModel<T>(htmlHelper);
-
-					var jsons = htmlHelper.ViewContext.HttpContext.Items["_unusedBindabBin"]
-						as IDictionary<string, DynamicJsonObject>;
-
-					string path = bindableParent.ParsedPath != string.Empty
-						? $"{bindableParent.ParsedPath}.{fullName}"
-						: fullName;
-
-					if (jsons != null && jsons.ContainsKey(path)) {
-						dynamic json = jsons[path];
-						return json;
-					} else {
-						var key = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == localName.ToLower());
-						if (key == null)
-							throw new NullReferenceException(localName);
-						dynamic value = htmlHelper.ViewData[key];
-						BindableList<P> bindableList = (BindableList<P>)value;
-
-						return bindableList;
-					}
-				}
-			}
-        }
+			return ResolveBindable<T, IList<P>, BindableList<P>>(htmlHelper, expression);
+		}
 		#endregion
 
         #region List
 
         /// <summary>
-        /// HashSet&lt;P&gt; variant that gives the same results as the other list overloads, with
-        /// the local-or-full name choice folded into one variable.
+        /// HashSet&lt;P&gt; variant; it shares the lookup of the other list overloads and so
+        /// gives the same results.
         /// </summary>
         public static BindableList<P> GetBindableFor<T, P>(this HtmlHelper<List<T>> htmlHelper, System.Linq.Expressions.Expression<Func<T, HashSet<P>>> expression)
         {
-            var bindedItems = htmlHelper.ViewContext.HttpContext.Items["_bindablePathDictionary"] as IDictionary<string, IBindable>;
-            // partial is the local name if the dictionary has it, otherwise the full name, so the
-            // next line reproduces the two-step dictionary check.
-            var partial = bindedItems.ContainsKey(expression.GetLocalPropertyName()) ? expression.GetLocalPropertyName() : expression.GetFullPropertyName();
-            if (bindedItems.ContainsKey(partial)) return (BindableList<P>)bindedItems[partial];
-            var bindableModel = htmlHelper.GetBindableForModel();
-            var unUsedItems = htmlHelper.ViewContext.HttpContext.Items["_unusedBindabBin"] as IDictionary<string, DynamicJsonObject>;
-            // An empty parent path adds no prefix; otherwise the parent path and a dot come before
-            // partial, matching the key format used by the other overloads.
-            var prefix = bindableModel.ParsedPath != String.Empty ? bindableModel.ParsedPath + "." : "";
-            // Whenever this key is reached, partial holds the full name, because a dictionary hit
-            // on the local name has already returned.
-            var key = prefix + partial;
-            if (unUsedItems != null && unUsedItems.ContainsKey(key))
-            {
-                dynamic unused = unUsedItems[key];
-                return unused;
-            }
-            // The local name is looked up again here, not partial, so ViewData matching stays on
-            // the short name just as in the other overloads.
-            var targetElement = htmlHelper.ViewData.Keys.FirstOrDefault(f => f.ToLower() == expression.GetLocalPropertyName().ToLower());
-            if (targetElement == null) throw new NullReferenceException(expression.GetLocalPropertyName());
-            var p = htmlHelper.ViewData[targetElement];
-            // Casting through dynamic defers the conversion to run time, so a ViewData value of
-            // the wrong type fails only when this line executes.
-            return (BindableList<P>)(dynamic)p;
+            return ResolveBindable<T, HashSet<P>, BindableList<P>>(htmlHelper, expression);
         }
 
         #endregion List
